The result tabs in the job details dialog share one page, one sort order and one set of column filters. A detail filter chosen while reading errors still applies after moving to another tab, where it can hide everything, and coming back always lands on the first page. Each tab should keep its own page, sort and filters for as long as the dialog is open, with the column headers showing the open tab's state. A tab not yet visited starts on its first page, sorted by file and unfiltered. If a tab has fewer pages than before, open its last one.

The dialog holds the state of its result list in single fields: `_category` says which tab is open, while `_resultPage`, `_sortDescending`, `_pathFilter`, `_extensions` and `_details` describe how the list is being viewed. Nothing ties the second group to the first. When a tab is clicked, the handler assigns `_category`, fixes the toggle states and calls `LoadResultPageAsync(0)`. Everything else carries over from the tab the user has just left.

For the detail filter this is plainly awkward. A detail value is a result message, and the messages found under errors are probably not the ones found under another category. A filter picked on one tab is therefore quite likely to match nothing on the next. The user sees an empty list on a tab whose label promises a count, and has to clear the filter, losing it for the tab where it was useful.

The page has the opposite problem: it is thrown away on every tab click. Someone reading the third page of errors who glances at another tab comes back to page one. Two other paths mix tabs up differently. `PreventAccidentalClicks` sets `_category` to errors, and `RefreshReviewAsync` falls back to `buckets[0].Category` when the open category is gone. Neither touches `_resultPage`, yet the refresh goes on to load with it, so a page number from one tab can be used on another.

I want one place that changes the open tab. `SwitchResultTab` stores the current view under the old category, takes out the view stored for the new one, and falls back to page 0, file order ascending and no filters if there is none. The two paths above and the tab click all go through it, so the fields always describe `_category`. It returns at once when the category does not change, which matters because the details windows call `PreventAccidentalClicks` on opening, when errors is normally the open tab already.

I keep the existing fields as the live state and store only the closed tabs in a dictionary. The alternative is to move every field into a per-tab object and read through it everywhere, but that would disturb the sort and filter handlers for no gain in behaviour. Using `Remove` with an out value when a tab opens means the dictionary never holds a stale copy of the open tab.

The sort has to be part of the stored view, not just the filters and page. Page 2 by file and page 2 by detail are different rows, so a remembered page under a sort changed on another tab would be meaningless. I considered dropping only the detail filter on a tab change, since that is the worst offender, but it would still forget the page and would silently discard a choice the user made.

Take an errors tab with 2500 results filtered to one detail value, "Access denied", where 2300 rows match, and the user on page 2. Under the present lines, clicking a second tab leaves `_details` at that one value and loads page 0; if no row there has that message, the list is empty. Going back to errors loads page 0 again. With the new lines, the second tab opens with `_details` null at page 0 in file order, and returning to errors restores the filter and asks for page 2, which starts at row 2001.

The headers must follow the state. The filter handler currently refreshes the active marker only for the column whose popover was used, which is enough when filters change nowhere else. Once a tab change can alter both columns, I need to recompute both, so the marker rule moves into `UpdateFilterMarkers` and the handler calls that. The rule itself is unchanged: the detail column is active when `_details` has entries, the other when `_extensions` has entries or `_pathFilter` is set. `SwitchResultTab` also calls `TableColumnHeader.SetSort` for the column matching the restored sort.

A remembered page can stop existing. The job may still be changing its results while the user is on another tab, so a return to page 2 can meet a total of 1500. The present code would take that response as it is, with no rows and an offset past the end. I compare the page with the last one the total allows: for 1500 that is 1499 / 1000, so page 1, and the load is repeated there. For a total of 0 the last page is 0, which gives the ordinary empty first page. This also helps a plain refresh of a list that has shrunk.

The repeated load cannot loop on a steady total, because it only happens when the requested page is greater than the last page, and it then asks for exactly that last page. Even if the total keeps falling, each round goes to a strictly smaller page. The nested call takes its own `_reviewVersion`, so the outer call is by then a superseded load and should leave the loading overlay to the inner one, as any older load does.

Timing needs a little care. Today `_resultPage` is assigned only after a page has arrived. If the user applies a filter and then leaves the tab before the rows come, the old page number would be stored beside the new filter. I therefore set `_resultPage` when the load starts. The visible side effect is small: a refresh that overtakes a page still loading, or follows one that failed, now asks for the page the user wanted and not the one before it. That seems the better answer in both cases.

Clicking the tab that is already open goes back to page 0 today, and that is a handy shortcut worth keeping. The handler notes whether the category is already the open one before switching, and passes 0 in that case and the restored `_resultPage` otherwise. The sort and filters of the open tab stay as they are on such a click, just as they do now.

One case I leave alone. If a filter popover is open while a refresh falls back to another category, Apply writes its values to whichever tab is open by then. The values go to the current tab today as well, so it is no worse, and it needs a category to vanish under an open popover, which should be rare. Nothing is written outside the dialog either: the stored views live in a private dictionary and go away with the window, and all three constructors and the public methods keep their signatures.

A test should use a review provider with two categories and record the queries it receives. It should set a detail filter and a detail sort on the first tab, move to the second and expect an unfiltered query at offset 0 in file order, then return and expect the first tab's filter, sort and offset again. A second case should shrink the total from 2500 to 1500 while page 2 is remembered, and expect the list to settle on offset 1000. A third should click the open tab from a later page and expect offset 0.

@@ -82,6 +82,22 @@
 	private IReadOnlyList<string>? _extensions;
 	private IReadOnlyList<string>? _details;
 	/// <summary>
+	/// How a result tab is being viewed: its page, sort and column filters.
+	/// </summary>
+	private sealed record ResultTabView(
+		int Page,
+		bool SortByDetail,
+		bool SortDescending,
+		string? PathFilter,
+		IReadOnlyList<string>? Extensions,
+		IReadOnlyList<string>? Details);
+	/// <summary>
+	/// Views of the result tabs that were open earlier, so each reopens as it was left. The open
+	/// tab has no entry; its view is in the fields above, and `SwitchResultTab` moves views between
+	/// the two.
+	/// </summary>
+	private readonly Dictionary<JobResultCategory, ResultTabView> _closedTabViews = new();
+	/// <summary>
 	/// Bumped by both `RefreshReviewAsync` and `LoadResultPageAsync`; any load that finishes with
 	/// an older captured value discards its result.
 	/// </summary>
@@ -263,7 +279,7 @@
 		_clickGuardUntil = Stopwatch.GetTimestamp() + 2 * Stopwatch.Frequency;
 		// The result tab resets to errors; `RefreshReviewAsync` switches to the first bucket if no
 		// errors are present.
-		_category = JobResultCategory.Errors;
+		SwitchResultTab(JobResultCategory.Errors);
 		InputShield.IsVisible = true;
 		InteractionNotice.IsVisible = true;
 		var guard = _clickGuardUntil;
@@ -333,7 +349,7 @@
 			BodyLayout.RowDefinitions[1].MinHeight = 300;
 			// Non-empty counts come from at least one bucket, so `buckets[0]` exists here.
 			if (!review.Counts.ContainsKey(_category))
-				_category = buckets[0].Category;
+				SwitchResultTab(buckets[0].Category);
 			foreach (var bucket in buckets)
 			{
 				var category = bucket.Category;
@@ -346,14 +362,16 @@
 				};
 				AutomationProperties.SetName(button, bucket.Text);
 				button.Classes.Add("result-tab");
-				// Each tab captures its own category, unchecks the other tabs and reloads from
-				// page 0.
+				// Each tab captures its own category, unchecks the other tabs and reopens with the
+				// page, sort and filters it was left with. Clicking the open tab again returns to
+				// its first page.
 				button.Click += async (_, _) =>
 				{
-					_category = category;
+					var alreadyOpen = category == _category;
+					SwitchResultTab(category);
 					foreach (var item in ResultCounts.Children.OfType<Avalonia.Controls.Primitives.ToggleButton>())
 						item.IsChecked = Equals(item.Tag, category);
-					await LoadResultPageAsync(0);
+					await LoadResultPageAsync(alreadyOpen ? 0 : _resultPage);
 				};
 				ResultCounts.Children.Add(button);
 			}
@@ -377,6 +395,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes `category` the open result tab: keeps the view of the tab being left and restores the
+	/// one kept for `category`, or starts at the first page, by file and unfiltered. The caller
+	/// loads the rows.
+	/// </summary>
+	private void SwitchResultTab(JobResultCategory category)
+	{
+		if (category == _category)
+			return;
+		_closedTabViews[_category] = new ResultTabView(_resultPage, _sortByDetail, _sortDescending, _pathFilter, _extensions, _details);
+		_category = category;
+		_closedTabViews.Remove(category, out var view);
+		view ??= new ResultTabView(0, SortByDetail: false, SortDescending: false, PathFilter: null, Extensions: null, Details: null);
+		_resultPage = view.Page;
+		_sortByDetail = view.SortByDetail;
+		_sortDescending = view.SortDescending;
+		_pathFilter = view.PathFilter;
+		_extensions = view.Extensions;
+		_details = view.Details;
+		// The headers are shared by all tabs, so they are brought in line with the restored view.
+		var sorted = ResultGrid.Columns.First(column => (column.SortMemberPath == nameof(JobFileResult.Message)) == _sortByDetail);
+		TableColumnHeader.SetSort(ResultGrid, sorted, _sortDescending);
+		UpdateFilterMarkers();
+	}
+
+	private void UpdateFilterMarkers()
+	{
+		foreach (var column in ResultGrid.Columns)
+		{
+			if (column.Header is TableColumnHeader header)
+				header.IsFilterActive = header.ColumnKey == "Detail"
+					? _details is { Count: > 0 }
+					: _extensions is { Count: > 0 } || _pathFilter is not null;
+		}
+	}
+
 	private async Task LoadResultPageAsync(int page)
 	{
 		var review = _review;
@@ -386,6 +440,8 @@
 		// page's token.
 		var version = ++_reviewVersion;
 		var category = _category;
+		// Set before loading, so a tab left while its rows are pending keeps the requested page.
+		_resultPage = page;
 		_pageCancellation?.Cancel();
 		_pageCancellation?.Dispose();
 		// Linked to the dialog token so closing the dialog also cancels this page.
@@ -409,7 +465,14 @@
 			var loaded = await Task.Run(() => review.LoadPage(query, token), token);
 			if (_closed || version != _reviewVersion)
 				return;
-			_resultPage = page;
+			// A remembered page may no longer exist if the results have shrunk, so the last page is
+			// opened instead. Example: page 2 with a total of 1500 opens page 1.
+			var lastPage = (int)(Math.Max(0, loaded.TotalCount - 1) / 1000);
+			if (page > lastPage)
+			{
+				await LoadResultPageAsync(lastPage);
+				return;
+			}
 			// The cast to `long` keeps offset plus row count from overflowing. Example: offset
 			// 1000 with 1000 rows and total 2500 gives 2000 < 2500, so a next page exists, and the
 			// status reads rows 1001 to 2000 of 2500.
@@ -497,11 +560,7 @@
 					validation.IsVisible = true;
 					return;
 				}
-				foreach (var candidate in ResultGrid.Columns)
-				{
-					if (candidate.Header is TableColumnHeader header && header.ColumnKey == column)
-						header.IsFilterActive = detail ? _details is { Count: > 0 } : _extensions is { Count: > 0 } || _pathFilter is not null;
-				}
+				UpdateFilterMarkers();
 				flyout.Hide();
 				await LoadResultPageAsync(0);
 			}
